The gap between the icon and the text in IconLabel cannot be set on its own. In horizontal layout it comes from TextMargin, which also moves the text's far edge. It grows by IconMargin when the icon follows the text, and in vertical layout it is a fixed 2. Please add an optional IconSpacing property that sets this gap in both orientations, with the icon on either side. While it is set, IconMargin should apply only to the icon's edge facing away from the text, replacing the fixed vertical margin. Labels that leave it unset must look as they do today.

The space between the icon and the text is never stated anywhere as a value of its own. It falls out of two margins that were chosen for other purposes. The TextMargin setter writes the same number to the left and right of the TextBlock, and the horizontal layout puts IconMargin on the left of the icon. Whatever those two add up to on the facing sides is the gap.

With TextMargin at 5 and IconMargin at 8, a horizontal label with the icon first gets Thickness(8, 0, 0, 0) on the icon and Thickness(5, 0, 5, 0) on the text. The gap is 5, and the 8 sits on the outer left edge, which seems sensible. Turn IconAfterText on and both margins stay exactly as they are, but the icon's left side now faces the text. The gap becomes 5 plus 8, so 13, and the icon has nothing on its outer right edge.

Vertical layout is different again. It gives the icon Thickness(2) on every side, and the text has no top or bottom margin, so the reserved gap is 2 whatever the caller asks for. IconMargin offers no dependable way round that: the comment in its setter says vertical layout replaces the value with 2, so it only lasts until the next layout pass.

So a caller who wants 12 between icon and text has to raise TextMargin to 12, which also pushes the far side of the text in by 12, and in vertical layout there is no equivalent at all. I want one property that means the gap, and I want it to mean the same thing in all four arrangements.

The property is a nullable int called IconSpacing, with null as the default. An int matches IconMargin and TextMargin, and null is needed because zero is a perfectly good spacing: someone may want the icon flush against the text. A sentinel such as -1 would also work, but negative margins are legal in WPF and the existing margin setters accept them, so I would rather not give a negative number a second meaning.

I considered simply correcting the existing margins, so that IconMargin always sits on the outer edge and vertical layout honours it. That would be tidier, but it would move pixels in every label that already sets IconMargin together with IconAfterText or vertical orientation. Those screens have probably been tuned by eye against the present result, so the new behaviour has to be something a caller opts into.

A third grid column or row holding a fixed gap is the other obvious route. The existing layout is described as two definitions, [Auto, 1*] or [1*, Auto], and a spacer would change the cell index for one of the children in every branch. Margins already carry all the spacing in this control, so carrying this one there too keeps the grid structure as it is.

Once a spacing is set, I give each margin one job. The side of the text that faces the icon carries the spacing, its left and right sides otherwise keep TextMargin, and the icon's only margin is IconMargin on the edge facing away from the text. With 5, 8 and a spacing of 12, icon first and horizontal gives the icon Thickness(8, 0, 0, 0) and the text Thickness(12, 0, 5, 0). With the icon after the text it is Thickness(0, 0, 8, 0) and Thickness(5, 0, 12, 0). The gap is 12 both times.

For the same numbers in vertical layout with the icon on top, the icon gets Thickness(0, 8, 0, 0) and the text Thickness(5, 12, 5, 0). The fixed 2 around the icon disappears in this mode. That is a visible difference for whoever switches the property on, so the property's summary has to spell out how IconMargin behaves. Keeping the 2 would make the real gap 14 and leave IconMargin without effect, which is the sort of surprise I am trying to remove.

The margins now depend on orientation, icon side, spacing and the two margin values, so I compute them in two small private methods, one for the icon and one for the label. UpdateLayoutGrid calls both before it branches, and the margin assignments inside its two branches go away. The IconSpacing setter just rebuilds the layout, as the orientation and IconAfterText setters do, so setting it back to null restores the default margins through the same path.

The two methods need to stay separate because of one quirk I have to preserve. Without a spacing, setting IconMargin in vertical layout puts the value on top of the icon until the next layout. If the TextMargin setter refreshed both elements, it would overwrite that with 2, which it does not do now. So the TextMargin setter refreshes only the label, and the IconMargin setter goes through the shared method only when a spacing is set; otherwise it keeps its present branches.

Property order also matters, since these values may be assigned in any sequence from markup or code. With a spacing set, every setter involved recomputes from stored fields, so assigning IconMargin before or after the orientation ends in the same place. The first TextMargin assignment, made while the control is being constructed, takes the null path and still yields the symmetric margin.

The spacing is a reserved minimum rather than a measured distance between glyphs and picture. In horizontal layout the text fills the remaining width and is left aligned, so with the icon after a short text the visible distance can be much larger. That is already true of the present margins, and an empty label still keeps its gap as it does now. I leave both alone, because changing how the text fills its cell is a separate question.

A test should first pin the null case: horizontal with 8 and 5 gives the margins above for both icon sides, and vertical gives 2 all round after a layout. Then it should check the four arrangements with a spacing of 12, a spacing of 0 to show that zero differs from unset, and a return to null. One more case should set IconMargin after switching to vertical, with and without a spacing, since that is where the two modes deliberately part ways. The element fields are private, so such a test probably has to reach them through the Grid held in Content.

@@ -2,7 +2,8 @@
  * Shows an icon and a text label side by side or stacked, inside a Grid that serves as the
  * control's whole content. The Image and TextBlock are created once in the constructor and then
  * moved between grid cells by UpdateLayoutGrid. UpdateLayoutGrid runs whenever
- * ImageTextOrientation or IconAfterText is set. The Text dependency property forwards each change
+ * ImageTextOrientation, IconAfterText or IconSpacing is set. IconSpacing is optional, and while it
+ * is null the default margins apply. The Text dependency property forwards each change
  * to SetLabel, and toggling IsEnabled dims the icon and swaps the label brush.
  */
 namespace App.Views
@@ -19,6 +20,7 @@
         private Grid layoutGrid;
         private int iconMargin;
         private int textMargin;
+        private int? iconSpacing;
         private bool iconAfterText;
         private Orientation orientation;
 
@@ -115,9 +117,14 @@
             {
                 this.iconMargin = value;
 
-                // The icon margin goes on the left when horizontal and on top when vertical;
-                // horizontal layout applies it again, vertical layout replaces it with 2.
-                if (this.ImageTextOrientation == Orientation.Horizontal)
+                // With IconSpacing set, the margin always goes on the edge facing away from the
+                // text. Without it, the margin goes on the left when horizontal and on top when
+                // vertical; horizontal layout applies it again, vertical layout replaces it with 2.
+                if (this.iconSpacing.HasValue)
+                {
+                    this.UpdateIconMargin();
+                }
+                else if (this.ImageTextOrientation == Orientation.Horizontal)
                 {
                     this.iconImage.Margin = new Thickness(this.iconMargin, 0, 0, 0);
                 }
@@ -138,9 +145,8 @@
             set
             {
                 this.textMargin = value;
-                // The same value is applied to both left and right, so the text keeps equal
-                // spacing from the icon whichever side the icon is on.
-                this.labelText.Margin = new Thickness(this.textMargin, 0, this.textMargin, 0);
+                // Only the label is refreshed here; the icon keeps the margin it has.
+                this.UpdateLabelMargin();
             }
         }
 
@@ -197,6 +203,73 @@
         }
 
         /// <summary>
+        /// The space reserved between the icon and the text, in either orientation and with the
+        /// icon on either side. While it is null, which is the default, the gap follows from the
+        /// icon and text margins. Once it is set, TextMargin no longer counts towards the gap, and
+        /// IconMargin applies only to the edge of the icon that faces away from the text.
+        /// </summary>
+        public int? IconSpacing
+        {
+            get
+            {
+                return this.iconSpacing;
+            }
+
+            set
+            {
+                this.iconSpacing = value;
+                // Rebuilding the grid refreshes both margins, also when going back to null.
+                this.UpdateLayoutGrid();
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon margin for the current orientation, icon side and spacing.
+        /// </summary>
+        private void UpdateIconMargin()
+        {
+            bool horizontal = this.ImageTextOrientation == Orientation.Horizontal;
+
+            if (!this.iconSpacing.HasValue)
+            {
+                // Horizontal layout reapplies the stored IconMargin so it survives a switch back
+                // from vertical layout, which uses a fixed margin of 2 on every side.
+                this.iconImage.Margin = horizontal ? new Thickness(this.iconMargin, 0, 0, 0) : new Thickness(2);
+                return;
+            }
+
+            // The side facing the text stays at 0, because the label margin carries the spacing.
+            double before = this.IconAfterText ? 0 : this.iconMargin;
+            double after = this.IconAfterText ? this.iconMargin : 0;
+            this.iconImage.Margin = horizontal ? new Thickness(before, 0, after, 0) : new Thickness(0, before, 0, after);
+        }
+
+        /// <summary>
+        /// Sets the label margin. TextMargin goes on the left and right, except that IconSpacing,
+        /// when set, decides the side that faces the icon.
+        /// </summary>
+        private void UpdateLabelMargin()
+        {
+            Thickness margin = new Thickness(this.textMargin, 0, this.textMargin, 0);
+
+            if (this.iconSpacing.HasValue)
+            {
+                int spacing = this.iconSpacing.Value;
+
+                if (this.ImageTextOrientation == Orientation.Horizontal)
+                {
+                    margin = this.IconAfterText ? new Thickness(this.textMargin, 0, spacing, 0) : new Thickness(spacing, 0, this.textMargin, 0);
+                }
+                else
+                {
+                    margin = this.IconAfterText ? new Thickness(this.textMargin, 0, this.textMargin, spacing) : new Thickness(this.textMargin, spacing, this.textMargin, 0);
+                }
+            }
+
+            this.labelText.Margin = margin;
+        }
+
+        /// <summary>
         /// Clears all rows, columns and children, then re-adds the same two elements, so it can run
         /// any number of times without duplicating children. For example, horizontal layout without
         /// IconAfterText gives columns [Auto, 1*], with the icon in the Auto column and the text
@@ -208,12 +281,13 @@
             this.layoutGrid.RowDefinitions.Clear();
             this.layoutGrid.Children.Clear();
 
+            // Both margins depend on the orientation and on which side the icon is.
+            this.UpdateIconMargin();
+            this.UpdateLabelMargin();
+
             if (this.ImageTextOrientation == Orientation.Horizontal)
             {
                 this.iconImage.HorizontalAlignment = HorizontalAlignment.Left;
-                // Reapplies the stored IconMargin so it survives a switch back from vertical
-                // layout, which overwrote the margin.
-                this.iconImage.Margin = new Thickness(this.iconMargin, 0, 0, 0);
                 this.iconImage.VerticalAlignment = VerticalAlignment.Center;
                 this.labelText.TextAlignment = TextAlignment.Left;
 
@@ -238,7 +312,6 @@
                 // itself.
                 this.iconImage.HorizontalAlignment = HorizontalAlignment.Center;
                 this.iconImage.VerticalAlignment = VerticalAlignment.Top;
-                this.iconImage.Margin = new Thickness(2);
                 this.labelText.TextAlignment = TextAlignment.Center;
 
                 if (this.IconAfterText)
